IsSameOrSubclassOf can only check a component against a type written as T at compile time, and T's class pointer must be registered. Callers holding just an Il2CppSystem.Type value cannot ask. Let them pass that value; existing generic calls must behave as before.

The only way into the native check today is IsSameOrSubclassOf<T>, and its closed method pointer comes from a holder whose initializer reads Il2CppClassPointerStore<T>.NativeClassPtr. The type therefore has to exist as a managed type argument with a registered class pointer. Yet the initializer immediately turns that pointer into an Il2CppSystem.Type and hands it to MakeGenericMethod, so the native side only ever needs the type value. A caller who gets that value from another component has it in hand and still cannot use it.

I want an overload that takes the component and the Il2CppSystem.Type. The closing step is the same for both forms, so I move it into one private helper, CloseOver, and have the holder call it too; copying that long reflection expression would leave two versions to keep in step. Finding a managed type for the value and calling the generic form by reflection would be roundabout and would bring back the registration requirement.

For go.transform and the Il2CppSystem.Type of Transform, IsSameOrSubclassOf<Transform>() still builds its pointer from the class store, once, through the holder. Passing the type as a value does not compile now, as there is no such parameter; afterwards it closes the open method over that value and invokes it with the component's pointer. For a type with no registered class, the generic form has no usable pointer to start from, while the new form never touches the store.

The new form closes the method on every call, so the generic one stays the better choice where T is known, and the comment should say so. A null type goes straight to MakeGenericMethod, which probably rejects it. The holder's remark about reading outer fields has to change, though calling a static method of the outer class still triggers its static constructor first. A test should check that both forms give the same answer for Transform and for an unrelated type, and that the component's pointer still arrives as the first native argument.

@@ -2,8 +2,8 @@
  * Calls a native generic static method on a component from managed code, closing it over the type
  * argument at run time. The static constructor resolves the class and the open method pointer. A
  * nested generic holder then builds, once per type argument, the closed method pointer from that
- * open one. The public method invokes the closed pointer with the component and unboxes the native
- * bool it returns.
+ * open one. The public methods invoke a closed pointer with the component and unbox the native
+ * bool it returns; the overload that takes a type value closes its pointer on each call instead.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -17,13 +17,13 @@
 {
     /// <summary>
     /// Holds one closed method pointer per T. Its field initializer runs on first use of each
-    /// closed holder and reads the outer class's fields, which first triggers the outer static
+    /// closed holder and calls a method of the outer class, which first triggers the outer static
     /// constructor.
     /// </summary>
     private sealed class MethodInfoStoreGeneric_IsSameOrSubclassOf_Public_Static_Boolean_Component_0<T>
     {
         // The open method closed over T's native type; T's class pointer must be registered.
-        internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_IsSameOrSubclassOf_Public_Static_Boolean_Component_0, ClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+        internal static IntPtr Pointer = CloseOver(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)));
     }
 
     // A static class can't close Il2CppClassPointerStore, so its class pointer is kept here.
@@ -35,6 +35,25 @@
         ClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "DG.Tweening", "DOTweenAnimationExtensions");
         IL2CPP.il2cpp_runtime_class_init(ClassPtr);
         NativeMethodInfoPtr_IsSameOrSubclassOf_Public_Static_Boolean_Component_0 = IL2CPP.GetIl2CppMethod(ClassPtr, true, "IsSameOrSubclassOf", "System.Boolean", "UnityEngine.Component");
+    }
+
+    // Closes the open native method over the given type and returns the closed method pointer.
+    private static IntPtr CloseOver(Il2CppSystem.Type type)
+    {
+        return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_IsSameOrSubclassOf_Public_Static_Boolean_Component_0, ClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { type }))));
+    }
+
+    /// <summary>
+    /// The same check for a type known only at run time, which needs no registered class pointer.
+    /// It closes the method on every call, so prefer the generic form where T is known.
+    /// </summary>
+    public unsafe static bool IsSameOrSubclassOf(this Component t, Il2CppSystem.Type type)
+    {
+        IntPtr exc = default(IntPtr);
+        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)t);
+        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(CloseOver(type), IntPtr.Zero, (void**)(&intPtr), out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(ptr);
     }
 
     [CallerCount(0)]
